The base64 body of a text block is always broken at 64 characters per line, and the size estimate assumes the same width. Some consumers want another layout: MIME tools commonly wrap at 76, and a configuration value is easier to handle when the body is one unbroken line. Let callers choose the body's line width on an existing writer, including no wrapping at all, and let them read the current choice. The size estimate must follow that choice. A negative width should be refused with an out-of-range argument error. Writers that choose nothing must produce the same output and estimates as today.

The width of the base64 body is fixed in two places today. WriteEncodedData fills lineBuffer, a char array of 64 elements, and ends a line each time the array is full or the data runs out. WriteArmoredMessage repeats the number as a literal when it computes (encodedLength + 64 - 1) / 64 newlines. Nothing connects the two, so a caller who wants another layout has no setting to change, and changing only one place would make the estimate wrong.

The wish for another width is ordinary. MIME bodies are commonly wrapped at 76 characters, and text that goes into a single configuration value is easier to handle without line breaks in the body. The header and footer remain lines of their own, so this concerns only the base64 part. I want one setting that both the estimate and the output read.

The first design question is where the setting belongs. A second constructor parameter would look natural, but SafeTextWriter is a sealed class that derives from TextWriterBase, and it would have to pass the parameter on before its users could benefit. A method on the base class is inherited without any change there. I therefore add GetLineLength and SetLineLength, which also fit the existing GetWriter style, and I leave the constructor signature alone.

The price of a setter is that the width can change between an estimate and the write that follows. That is acceptable as long as it is stated, so a comment in SetLineLength says that an estimate holds for the output only when both are made with the same width. The alternative, fixing the width at the first write, would add state and a new failure case for little gain.

The second question is how to express "no wrapping". I use zero, published as the constant UnbrokenLine, because a line of zero characters has no other sensible meaning. The current value of 64 becomes DefaultLineLength and initialises the new lineLength field. A negative value has no meaning, so SetLineLength throws ArgumentOutOfRangeException before it assigns anything, and the previous width survives the failed call.

I considered requiring a multiple of four, so that every line would hold whole base64 groups. I decide against it, because a width such as 70 is a legitimate choice and a decoder that joins the lines does not care where they break. I also set no upper limit. That is only safe if a large width costs no memory and overflows no arithmetic, and this shapes the rest of the work.

The obvious way to support a width would be to allocate lineBuffer with that many characters, because the present loop uses the array's length as the line length. A caller who passes a huge number would then pay for a huge array, and the unbroken case would need a buffer as long as the whole encoded text. I keep the 64-character array and separate the two roles: lineBuffer becomes a transfer buffer, while a local lineEnd marks where the current line stops in the encoded data.

At the start of each line, lineEnd becomes data.Length if wrapping is off or the width exceeds what remains, and otherwise offset + lineLength. Comparing the width with the remainder first means that the addition never passes the end of the data, so it cannot overflow. The copy loop stops at lineEnd or at a full buffer. If the line is complete, the piece goes out with WriteLine; otherwise it goes out with Write, and the next pass continues the same line. At the default width each line fits the buffer exactly, so the target still receives one WriteLine call per line, as it does now.

The newline count moves into CountDataLines. It returns 0 for empty data, 1 for an unbroken line and (encodedLength - 1) / lineLength + 1 otherwise. For a positive length this equals the present rounding up at width 64, but it avoids adding a very large width to encodedLength. Empty data matters because the write loop never runs for it and so emits no newline, and the estimate has to agree, also when wrapping is off.

Take 100 bytes of data, which encode to 136 characters. The present lines write 64, 64 and 8 characters, and the estimate counts (136 + 63) / 64 = 3 newlines. With a newline of two characters, the body accounts for 142. Under the new lines the default gives 135 / 64 + 1 = 3 newlines and the same 142.

With the width set to 76, the same data gives lines of 76 and 60 characters. The first line goes out as a piece of 64 and a piece of 12, and only the second piece ends it. The estimate counts 135 / 76 + 1 = 2 newlines, so the body accounts for 140. With zero, the pieces are 64, 64 and 8 on a single line, the newline count is 1 and the body accounts for 138.

Tests should compare the estimate with the actual length of the written text for the default, 76, 70 and zero, using data that is empty, shorter than a line, an exact multiple of the width and slightly longer. One case should use int.MaxValue as the width and expect a single line for small data. Another should check that a negative width throws and leaves GetLineLength unchanged. A fixed expected text at the default width pins down compatibility. The comparison of lengths assumes that the target uses the platform newline, which probably holds for a plain StringWriter.

@@ -1,6 +1,7 @@
 /*
  * Writes a named data block as text: a header line with the name, optional name-value lines
- * followed by a blank line, the data in base64 at 64 characters per line, and a footer line.
+ * followed by a blank line, the data in base64, and a footer line. The base64 text is wrapped at
+ * 64 characters per line unless SetLineLength chooses another width or a single unbroken line.
  * WriteArmoredMessage predicts the character count of that output without writing anything.
  * Disposing this object disposes the wrapped writer, which it therefore owns.
  */
@@ -8,6 +9,11 @@
 
 internal class TextWriterBase : IDisposable
 {
+	public const int DefaultLineLength = 64;
+
+	// Passed to SetLineLength to keep all base64 text on one line.
+	public const int UnbrokenLine = 0;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly System.IO.TextWriter writer;
 
@@ -16,6 +22,10 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly char[] lineBuffer = new char[64];
+
+	// Independent of the size of lineBuffer: a longer line is written in several pieces.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int lineLength = DefaultLineLength;
 
 	public TextWriterBase(System.IO.TextWriter target)
 	{
@@ -40,6 +50,19 @@
 	{
 		return writer;
 	}
+	public int GetLineLength()
+	{
+		return lineLength;
+	}
+	public void SetLineLength(int value)
+	{
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, "The line length must be positive, or zero for a single unbroken line.");
+		}
+		// A size estimate holds for the output only when both are made with the same line length.
+		lineLength = value;
+	}
 	public int WriteArmoredMessage(BinaryResource resource)
 	{
 		int length = 2 * (resource.GetName().Length + 10 + newLineLength) + 6 + 4;
@@ -52,9 +75,9 @@
 			length += newLineLength;
 		}
 		// Base64 yields four characters for every three bytes, rounded up: 10 bytes give 16
-		// characters on one line, which adds one newline.
+		// characters. Each line they occupy adds one newline.
 		int encodedLength = (resource.GetData().Length + 2) / 3 * 4;
-		length = length + encodedLength + (encodedLength + 64 - 1) / 64 * newLineLength;
+		length = length + encodedLength + CountDataLines(encodedLength) * newLineLength;
 		return length;
 	}
 	public void WritePacket(IBuilder builder)
@@ -80,26 +103,51 @@
 		this.WriteEncodedData(resource.GetData());
 		this.WriteFooterLine(resource.GetName());
 	}
+	private int CountDataLines(int encodedLength)
+	{
+		if (encodedLength == 0)
+		{
+			return 0;
+		}
+		if (lineLength == UnbrokenLine)
+		{
+			return 1;
+		}
+		// Rounds up without adding lineLength to encodedLength, which could overflow.
+		return (encodedLength - 1) / lineLength + 1;
+	}
 	private void WriteEncodedData(byte[] data)
 	{
 		data = Base64Helper.EncodeToBytes(data);
 		int offset = 0;
+		int lineEnd = 0;
 		while (offset < data.Length)
 		{
+			if (offset == lineEnd)
+			{
+				bool isLastLine = lineLength == UnbrokenLine || lineLength > data.Length - offset;
+				lineEnd = isLastLine ? data.Length : offset + lineLength;
+			}
 			int count = 0;
 			while (count != lineBuffer.Length)
 			{
-				if (offset + count >= data.Length)
+				if (offset + count >= lineEnd)
 				{
 					break;
 				}
 				lineBuffer[count] = (char)data[offset + count];
 				count++;
 			}
-			writer.WriteLine(lineBuffer, 0, count);
-			// Advancing by the full buffer length is correct because only the last chunk can be
-			// shorter.
-			offset += lineBuffer.Length;
+			offset += count;
+			// A line longer than the buffer takes several pieces, and only the last one ends it.
+			if (offset == lineEnd)
+			{
+				writer.WriteLine(lineBuffer, 0, count);
+			}
+			else
+			{
+				writer.Write(lineBuffer, 0, count);
+			}
 		}
 	}
 	private void WriteHeaderLine(string name)
